The orbit viewer's easing only behaves at high frame rates. After each frame the pitch, yaw and zoom speeds are multiplied by one minus the frame time times a fixed number. Once a frame takes longer than about a twelfth of a second, the pitch factor turns negative, so a slow frame flips the spin. Past about a sixth of a second it grows, so a stutter can fling the view to its pitch limits. The inertia after a drag should ease out the same way at any frame rate and stay steady through a hitch. The view should still follow the finger exactly while dragging.

Update treats orbitSpeedX and orbitSpeedY as degrees per frame. The pitch step adds orbitSpeedX to the signed x angle of targetT and clamps the sum between minRotX and maxRotX. The yaw step multiplies targetP's rotation by a further turn of orbitSpeedY. Of the three steps, only zoom uses the frame time, through dist += Time.deltaTime * zoomSpeed * 0.2f. Easing comes from the three decays: the speeds are multiplied by 1 - Time.deltaTime * 12f, 1 - Time.deltaTime * 3f and 1 - Time.deltaTime * 4f.

That decay is a first-order approximation of an exponential, and it is only sound while the frame time is small. For orbitSpeedX the factor is zero at a twelfth of a second and negative beyond it. At a tenth of a second it is 1 - 1.2 = -0.2. A coasting speed of 5 becomes -1, so the view turns back the other way on the next frame.

At a quarter of a second the factor is 1 - 3 = -2. The speed then doubles and changes sign every frame, and the pitch swings between the clamp limits until the frame rate recovers. The yaw and zoom factors fail the same way at a third and a quarter of a second. A device under load, or a scene still loading, easily produces frames that long. In this viewer a single hitch right after the user lets go is enough.

I want an exact exponential decay instead: each speed keeps Mathf.Exp(-damping * time) of itself. That factor is always between zero and one, so it can never flip the sign or grow the speed. It also removes the same fraction per second at any frame rate.

The three rates 12, 3 and 4 are currently magic numbers inside Update. I am moving them into public fields rotXDamping, rotYDamping and zoomDamping with those defaults, so the feel can be tuned in the inspector. At 60 frames per second the exponential keeps about 0.82, 0.95 and 0.94 of each speed per frame. The present factors give 0.8, 0.95 and about 0.93, so pitch coasts slightly longer and the rest feels the same. The comment that quotes the old numbers has to be rewritten to match.

The decay alone is not enough, because the orbit itself is still applied per frame. With a frame-rate-correct decay but a per-frame step, a slow frame would still move the view less than the same second at 60 frames per second would. So I scale the step. The speeds keep their meaning of degrees per frame at a reference rate of 60 frames per second, held in a private constant. Each Update multiplies them by the frame time times that rate, which is 1 at 60 frames per second. Keeping 60 as the reference means the public speed fields, rotXSpeedModifier and rotYSpeedModifier keep roughly the scale they have now. Anything already set in a scene stays in range.

The drag handler then needs the inverse scaling. OnDragging gets a delta that is the finger's movement since the last frame, divided by the DPI factor. It currently turns that delta straight into degrees per frame, which tracks the finger correctly because the step is also per frame. If Update now multiplies by the frame scale, OnDragging must divide by the same scale.

A worked case shows the drag stays exact. At 10 frames per second, a 30 pixel move with a modifier of 0.08 gives a speed of 2.4 today, applied once, so the view turns 2.4 degrees. In the new code the frame scale is 6, so the stored speed is 0.4 and the applied turn is 0.4 times 6, again 2.4 degrees. The tracking is the same, and the inertia left behind is now measured in the reference unit.

The event and Update must agree on the frame time. If IT_Gesture fires onDraggingE in the same frame as Update, both read the same Time.deltaTime. If it fires after this Update, the speed is applied on the next frame with that frame's scale. That gives a small mismatch only when consecutive frame times differ, which I consider acceptable. The order probably depends on script execution order and still has to be checked.

One long hitch would still produce one big jump once the step is scaled. A quarter-second frame would apply fifteen reference frames of spin at once. So I cap the time any single Update may use with a public maxFrameTime, defaulting to a tenth of a second. One helper returns Mathf.Min(Time.deltaTime, maxFrameTime), and the orbit step, the zoom step, the decay and the drag conversion all use it.

Take the quarter-second case again with orbitSpeedX at 5. Today the pitch moves 5 degrees, the speed becomes -10, and the next frame swings the other way. With the cap, the step counts as 0.1 seconds, so the frame scale is 6 and the pitch moves 30 degrees, still clamped by minRotX and maxRotX. The speed becomes 5 times exp(-1.2), about 1.5, with the same sign, and it keeps shrinking from there.

Zoom goes through the same capped step. The distance change uses it, and the mouse wheel still adds Input.GetAxis("Mouse ScrollWheel") * 1500f * zoomSpeedModifier after the decay, as it does today. The wheel reports movement since the last frame rather than a rate, so it needs no scaling. The clamp of dist to -400..200 and the local position write stay as they are.

A paused game needs care. With Time.timeScale at zero the frame time is zero, so the new step moves nothing and decays nothing, and the view holds still while paused. Dividing a drag by a zero frame scale would give infinity, so OnDragging returns early when the step is not positive. A drag during a pause is therefore ignored rather than stored as an enormous speed that fires on resume. The same early return covers a maxFrameTime set to zero or below.

Callers set RotObj, targetP and targetT and read enabled. None of those change, OnEnable and AR_found are untouched, and the new fields have defaults, so the existing setup keeps working. The file header also says that Update applies the speeds "each frame", so it needs a new sentence about frame-time scaling. A test should drive Update with frame times of 1/60, 0.1 and 0.25 seconds after setting orbitSpeedX to 5. Pitch must never reverse, and the speed must fall monotonically towards zero. For a fixed finger path, the total drag rotation should be the same at 10 and at 60 frames per second.

@@ -1,7 +1,8 @@
 /*
  * Orbits and zooms a view around targetT. Drag gestures set pitch and yaw speeds, while pinches
- * and the mouse wheel change a zoom speed; Update applies these each frame and then decays them,
- * so motion eases out after input stops. When ActiveSet sets m_bLost2, AR_found makes its current
+ * and the mouse wheel change a zoom speed; Update applies these scaled by the frame time and then
+ * decays them at a fixed rate per second, so motion eases out after input stops and looks the same
+ * at any frame rate. When ActiveSet sets m_bLost2, AR_found makes its current
  * object the pitch target.
  */
 using UnityEngine;
@@ -12,6 +13,19 @@
     public float rotXSpeedModifier = 0.08f;
     public float rotYSpeedModifier = 0.08f;
     public float zoomSpeedModifier = 5f;
+
+    // How quickly each speed dies away after input stops, per second. At 60 frames per second
+    // these keep about 0.82, 0.95 and 0.94 of the speed each frame.
+    public float rotXDamping = 12f;
+    public float rotYDamping = 3f;
+    public float zoomDamping = 4f;
+
+    // Longest frame time a single Update may apply; a longer hitch is treated as this long so
+    // the view does not jump.
+    public float maxFrameTime = 0.1f;
+
+    // Orbit speeds are kept as degrees per frame at this rate and scaled by the real frame time.
+    private const float referenceFrameRate = 60f;
     public float minRotX = -60f;
     public float maxRotX = 60f;
 
@@ -82,6 +96,11 @@
     {
         AR_found();
 
+        // Time covered by this frame, capped so a hitch cannot throw the view around.
+        float fStep = GetStepTime();
+        // How many reference frames this frame stands for; 1 at 60 frames per second.
+        float fFrameScale = fStep * referenceFrameRate;
+
         // X축 회전
         float fEulerAngleX = targetT.localRotation.eulerAngles.x;
 
@@ -92,17 +111,17 @@
             fEulerAngleX -= 360;
         }
 
-        Quaternion qEulerX = Quaternion.Euler(Mathf.Clamp(fEulerAngleX + orbitSpeedX, minRotX, maxRotX), 0, 0);
+        Quaternion qEulerX = Quaternion.Euler(Mathf.Clamp(fEulerAngleX + orbitSpeedX * fFrameScale, minRotX, maxRotX), 0, 0);
         targetT.localRotation = qEulerX;
 
         // Y축 회전
         float fEulerAngleY = targetP.localRotation.eulerAngles.y;
 
-        Quaternion qEulerY = Quaternion.Euler(0, fEulerAngleY, 0) * Quaternion.Euler(0, orbitSpeedY, 0);
+        Quaternion qEulerY = Quaternion.Euler(0, fEulerAngleY, 0) * Quaternion.Euler(0, orbitSpeedY * fFrameScale, 0);
         targetP.rotation = qEulerY;
 
         // 좀 느림ㅋㅋ
-        dist += Time.deltaTime * zoomSpeed * 0.2f;
+        dist += fStep * zoomSpeed * 0.2f;
 
         // 돌릴 때 멀어지는 걸 차단
         dist = Mathf.Clamp(dist, -400, 200);
@@ -110,13 +129,13 @@
         // 멀어지고 가까워지는 것 차단
         this.transform.localPosition = new Vector3(0, 0, dist);
 
+        // Ease out: each speed keeps exp(-damping * time) of itself, so the decay over a second is
+        // the same at any frame rate and a slow frame can never flip or grow a speed.
+        orbitSpeedX = Decay(orbitSpeedX, rotXDamping, fStep);
+        orbitSpeedY = Decay(orbitSpeedY, rotYDamping, fStep);
+        zoomSpeed = Decay(zoomSpeed, zoomDamping, fStep);
+
         // Zooming in and out
-        orbitSpeedX *= 1 - Time.deltaTime * 12f;
-        // At 60 frames per second these multiply the speeds by 0.8, 0.95 and about 0.93 each
-        // frame.
-        orbitSpeedY *= 1 - Time.deltaTime * 3f;
-        zoomSpeed *= 1 - Time.deltaTime * 4f;
-
         zoomSpeed += Input.GetAxis("Mouse ScrollWheel") * 1500f * zoomSpeedModifier;
     }
 
@@ -126,9 +145,21 @@
         // screens.
         dragInfo.delta /= IT_Gesture.GetDPIFactor();
 
+        // A paused frame has no length to turn the drag into a speed, so it is ignored.
+        float fStep = GetStepTime();
+        if (fStep <= 0f)
+        {
+            return;
+        }
+
+        // delta is the movement since the last frame; dividing by the frame scale turns it into
+        // degrees per reference frame, which Update scales back, so the view follows the finger
+        // by the same angle at any frame rate.
+        float fFrameScale = fStep * referenceFrameRate;
+
         //change rotation speed
-        orbitSpeedX = dragInfo.delta.y * rotXSpeedModifier;
-        orbitSpeedY = -dragInfo.delta.x * rotYSpeedModifier;
+        orbitSpeedX = dragInfo.delta.y * rotXSpeedModifier / fFrameScale;
+        orbitSpeedY = -dragInfo.delta.x * rotYSpeedModifier / fFrameScale;
     }
 
     void OnPinch(PinchInfo pinfo)
@@ -136,4 +167,16 @@
         //add magnitude to zoom
         zoomSpeed -= (pinfo.magnitude * zoomSpeedModifier) / IT_Gesture.GetDPIFactor();
     }
+
+    // Frame time used for orbit and zoom: the real frame time, but never more than maxFrameTime.
+    float GetStepTime()
+    {
+        return Mathf.Min(Time.deltaTime, maxFrameTime);
+    }
+
+    // Shrinks a speed by exp(-damping * time); a long time takes it towards zero, never past it.
+    float Decay(float speed, float damping, float time)
+    {
+        return speed * Mathf.Exp(-damping * time);
+    }
 }
